The player character's animation can carry leftovers from an attack that never lands. An attack counts as pending even when its animation is refused, so the narrower interruption rules stay on with no hit coming to release them. Prestige can cut a swing off before its hit frame, and the pending mark and any gathered crit then survive into the next run, where an ordinary first hit looks and sounds critical. Prestige ending also asks for Idle even if the player is knocked out. Only a started attack should count as pending, prestige should leave no leftovers, and its end should respect a knockout.

The animation keeps two pieces of memory between an attack and its hit frame. `_attackPending` says a swing is on its way, and `wasCrit` gathers crits until the hit event turns them into a sound and a camera shake. Both rest on one assumption: every attack that comes in is followed by a hit event. The code does not make sure of that, and the leftovers come from there.

The first gap is in `OnAttack`. It calls `RequestTransition(CharacterAnimationState.Attacking)`, ignores the answer and then sets `_attackPending = true`. When the request is refused, no attack animation starts, so no hit event of its own follows. If a swing is already under way, that does no harm, because the running swing's event clears the flag. If nothing is under way that will still deliver a hit, the flag stays up until some later attack lands.

That matters because `validInterruptions` picks its table from the flag on every read. With the flag up it returns `VALID_INTERRUPTIONS_ATTACK_PENDING`, whose comment says that Hit and Defeated have no entries there at all. A flag left up by a refused attack therefore has the character judged by rules meant for a swing in progress while it may be reeling or lying down. How the base class treats a missing entry still has to be checked, but probably it makes those states harder to leave.

Take a special that is already past its hit frame, with `OnAttack(10, false)` arriving during its tail and being refused. Under the present lines `_attackPending` goes from false to true and nothing is coming to reset it. With the request's answer respected, the flag stays false and the full table remains in force, so the next attack is judged as if the refused one had never started, which is the truth.

The refusal must not clear the flag either. A second attack during a pending swing is the ordinary case of a refusal, since the narrower table leaves Attacking out of its Attacking entry. There the flag is true and has to stay true, or a third attack could restart the swing before its hit frame. So acceptance sets the flag and refusal leaves it as it is.

I keep gathering the crit even when the attack is refused. The existing OR is there so that a crit is not lost when several attacks share one hit event, and a refused attack during a swing is exactly that situation. The damage of a refused attack is probably held by the combat manager and applied with the next hit, so reporting its crit along with that hit is consistent. Dropping it on refusal would take away feedback that works today.

The second gap is prestige. `OnPrestigeBegin` requests Celebrating, and that state is meant to be able to break into an attack. When it does, the swing's hit frame never plays, yet both the flag and the crit stay as they were. Nothing in the prestige handlers resets them, so they outlive the celebration and the return to normal play.

As an example, `OnAttack(50, true)` starts a swing and prestige begins before the hit. Today `_attackPending` and `wasCrit` are both true throughout the celebration and still true after it. The first attack of the new run, say `OnAttack(5, false)`, computes `true || false`, so its hit is presented as a crit. With the leftovers dropped as Celebrating is accepted, both are false, and the same attack gives `false || false` and an ordinary hit.

Dropping them blindly at the start of prestige would be wrong in one case. If Celebrating is refused, an attack or special may still be playing, and its hit event is still to come. Clearing the flag then would let another attack restart it, and clearing the crit would rob that hit of its feedback. So both prestige requests go through `RequestPrestigeTransition`, which leaves everything alone when the request is refused and `isSwinging` is true, and drops both values otherwise. `isSwinging` counts Special as well as Attacking, because a special's hit event uses up the crit too.

The end of prestige needs the same treatment, not just the beginning. Attacks can arrive during the celebration, be refused, and still add their crit through the OR. Clearing only at the start would leave those behind. Running the same rule at the end removes them, while a swing that really is playing at that moment still reaches its hit frame with its state intact.

The third gap sits in the same handler. `OnPrestigeEnd` sets `_defaultState` to Idle and then requests Idle outright, and its comment claims that this request and any later fallback agree. They do not for a knocked out player: with the pin gone, `defaultState` yields Defeated. Requesting `defaultState` once the pin is released makes the two agree. With a standing player the requested value is Idle as before; with a knocked out one it becomes Defeated. Prestige probably revives the player, so this should be rare, but then nothing is lost by asking for the right state.

I consider making the table choice depend on the current state instead, using the narrower table only while the state is Attacking. That would hide a stale flag from the lookup, but the flag would still be wrong, and it would do nothing for the crit that crosses prestige. Ignoring attacks altogether during prestige is another route, but it would decide whether such attacks may play at all, and that is a gameplay choice I do not want to make here.

What I deliberately leave alone is the damage itself. A swing cut off by prestige applies none through its hit event today, and that stays so; whether the combat manager forgets unapplied damage on prestige still has to be checked there. `CanvasTeammateEliminatedIcon` and `TeammateHP` keep a reference to this component, so the type name stays, `OnAttack` keeps its signature, and the new members are private.

Tests should pin down the flag and the crit through what they cause. A refused attack with no swing under way leaves the full table active, while a refused attack during a pending swing leaves the narrower one active. A crit swing cut off by Celebrating must not colour the first hit after prestige, and neither must a crit refused during the celebration. A special that refuses Celebrating keeps its gathered crit until its own hit. Finally, ending prestige requests Defeated for a knocked out player and Idle for a standing one.

@@ -1,9 +1,13 @@
 /*
- * Drives the player character's Spine animation from combat and prestige events. An attack sets
- * _attackPending until the hit animation event applies the damage, and while it is pending the
- * narrower interruption table is used. Critical hits gather in wasCrit until the hit event uses
- * them to pick the sound and camera shake. During prestige the default state is pinned to
- * Celebrating and the HP bar is hidden; both are restored when prestige ends.
+ * Drives the player character's Spine animation from combat and prestige events. An attack whose
+ * animation starts sets _attackPending until the hit animation event applies the damage, and while
+ * it is pending the narrower interruption table is used. An attack that is refused leaves the flag
+ * as it was, since no hit event of its own will follow. Critical hits gather in wasCrit until the
+ * hit event uses them to pick the sound and camera shake.
+ *
+ * During prestige the default state is pinned to Celebrating and the HP bar is hidden; both are
+ * restored when prestige ends. A swing that prestige cuts off never reaches its hit event, so its
+ * pending flag and crit are dropped. The same goes for anything left over when prestige ends.
  */
 using UnityEngine;
 using Spine.Unity;
@@ -16,7 +20,8 @@
 {
     /// <summary>
     /// Compared with VALID_INTERRUPTIONS, the Attacking entry here leaves out Attacking, and Hit
-    /// and Defeated have no entries at all.
+    /// and Defeated have no entries at all. It is meant only for a swing that is really on its way
+    /// to the hit frame; any other use would hold the character to rules that nothing lifts.
     /// </summary>
     static readonly Dictionary<CharacterAnimationState, CharacterAnimationState[]> VALID_INTERRUPTIONS_ATTACK_PENDING = new Dictionary<CharacterAnimationState, CharacterAnimationState[]>{
         {
@@ -41,7 +46,23 @@
     /// transition request.
     /// </summary>
     protected override Dictionary<CharacterAnimationState, CharacterAnimationState[]> validInterruptions { get { return _attackPending ? VALID_INTERRUPTIONS_ATTACK_PENDING : VALID_INTERRUPTIONS; } }
+    /// <summary>
+    /// True from the start of an attack animation until a hit event arrives or prestige drops the
+    /// swing. It is not set for a refused attack, which has no hit event of its own to clear it.
+    /// </summary>
     bool _attackPending;
+
+    /// <summary>
+    /// True while an animation with a hit event is playing. Special counts as well as Attacking,
+    /// because its hit event also applies the damage and uses up wasCrit.
+    /// </summary>
+    bool isSwinging
+    {
+        get
+        {
+            return state == CharacterAnimationState.Attacking || state == CharacterAnimationState.Special;
+        }
+    }
 
     protected override int minGraphicsLevelForAnimation { get { return 0; } }
 
@@ -51,7 +72,8 @@
         get
         {
             // A pinned Celebrating overrides the knockout check. Otherwise the state is Defeated
-            // while the player is knocked out, and Idle if not.
+            // while the player is knocked out, and Idle if not. OnPrestigeEnd requests this value
+            // once the pin is released, so a knockout is respected there too.
             if (_defaultState == CharacterAnimationState.Celebrating)
                 return _defaultState;
 
@@ -90,13 +112,17 @@
 	public void OnAttack(double damge, bool wasCrit)
 	{
 		// The OR keeps an earlier crit when a later non-crit attack arrives before the hit event.
-		// For example, a crit followed by a normal attack still leaves this true.
+		// For example, a crit followed by a normal attack still leaves this true. A refused attack
+		// adds its crit as well, to be shown by the next hit event.
 		this.wasCrit = this.wasCrit || wasCrit;
 
-        RequestTransition(CharacterAnimationState.Attacking);
-		// Set after the request, so the request itself is judged by the table that was active
-		// before this attack.
-		_attackPending = true;
+		// The flag is set after the request, so the request itself is judged by the table that was
+		// active before this attack. A refused attack leaves the flag alone: if a swing is already
+		// pending it must stay pending, and if none is, no hit event would come to clear it.
+		if (RequestTransition(CharacterAnimationState.Attacking))
+		{
+			_attackPending = true;
+		}
 	}
 
 	public void OnSpecial(double damage)
@@ -130,9 +156,29 @@
 		wasCrit = false;
 	}
 
+	/// <summary>
+	/// Requests a state on behalf of prestige and drops what is left of earlier attacks, so that
+	/// neither the pending flag nor a gathered crit reaches the first attack of the next run.
+	/// </summary>
+	void RequestPrestigeTransition(CharacterAnimationState nextState)
+	{
+		bool accepted = RequestTransition(nextState);
+
+		// A swing that goes on playing after a refused request can still deliver its hit event,
+		// which needs the crit and clears both values itself.
+		if (!accepted && isSwinging)
+		{
+			return;
+		}
+
+		_attackPending = false;
+		wasCrit = false;
+	}
+
 	protected void OnPrestigeBegin()
 	{
-		RequestTransition(CharacterAnimationState.Celebrating);
+		// Celebrating may cut off a swing before its hit frame.
+		RequestPrestigeTransition(CharacterAnimationState.Celebrating);
 		// Pinning the default keeps the character celebrating once the transition finishes.
 		_defaultState = CharacterAnimationState.Celebrating;
 
@@ -146,9 +192,11 @@
 
 	protected void OnPrestigeEnd()
 	{
-		// The default is reset first, so the Idle request and any later fallback agree.
+		// The pin is released first, so defaultState gives Defeated for a knocked out player and
+		// Idle otherwise. Requesting that value keeps the request and any later fallback in
+		// agreement. Crits from attacks refused during the celebration are dropped here.
 		_defaultState = CharacterAnimationState.Idle;
-		RequestTransition(CharacterAnimationState.Idle);
+		RequestPrestigeTransition(defaultState);
 
 		TeammateHP HPBar = GetComponentInChildren<TeammateHP>(true);
 		if (HPBar != null)
